A status snapshot gives total and free megabytes for physical memory and the drive, plus a usage percentage, but never the amount in use. Anyone wanting to show "6144 of 8192 MB" must do the subtraction themselves. Offer both used amounts directly, leaving existing figures unchanged.

MemoryUsage and DriveUsage each work out how much is in use, as total minus available, but only as an intermediate step inside the percentage. The megabyte figure itself is lost. A view that wants to print it has to subtract again, and has to pick the right pair of properties to do so. The admin dashboard carries two of these snapshots, one for the web host and one taken from a message body, so that subtraction would probably end up written twice there.

I am adding two read-only properties, UsedPhysicalMemory and UsedSpace, each next to the percentage it belongs to, and letting the percentages divide those instead of repeating the subtraction. That way the amount and the percentage cannot drift apart. The alternative is to store the used amounts when the snapshot is filled, but that adds state which can disagree with the totals, since AvailablePhysicalMemory and its neighbours can be set separately. It would also add data to an object that travels in a message, where the other side probably has to agree on its shape. A computed value needs nothing extra and works on a received snapshot as well.

With a total of 8192 and 2048 available, MemoryUsage gives 75 today and the 6144 behind it cannot be read. Afterwards UsedPhysicalMemory gives 6144 and MemoryUsage is still 75. For a drive of 500000 with 125000 free, UsedSpace gives 375000 and DriveUsage stays at 75.

The new properties need no guard against a zero total, because they do not divide: with both inputs at zero they return 0. The percentages keep their existing check. One subtlety is that AvailableFreeSpace honours disk quotas, so space the account may not use counts as used; DriveUsage already treats it that way, and I say so in the comment. A test should set the totals and available values by hand, then pin both amounts, both percentages and the all-zero case.

@@ -87,10 +87,19 @@
             get {
                 if (TotalPhysicalMemory > 0)
                 {
-                    return (TotalPhysicalMemory - AvailablePhysicalMemory) / TotalPhysicalMemory * 100.0;
+                    return UsedPhysicalMemory / TotalPhysicalMemory * 100.0;
                 }
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Physical memory in use, in megabytes: a total of 8192 MB with 2048 MB free gives 6144.
+        /// An unfilled instance returns 0.
+        /// </summary>
+        public double UsedPhysicalMemory
+        {
+            get { return TotalPhysicalMemory - AvailablePhysicalMemory; }
         }
 
 
@@ -101,10 +110,19 @@
                 // Same form as MemoryUsage: a 500000 MB drive with 125000 MB free gives 75.
                 if (TotalSize > 0)
                 {
-                    return (TotalSize - AvailableFreeSpace) / TotalSize * 100.0;
+                    return UsedSpace / TotalSize * 100.0;
                 }
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Drive space in use, in megabytes: a 500000 MB drive with 125000 MB free gives 375000.
+        /// Space that a disk quota withholds from the current user counts as used.
+        /// </summary>
+        public double UsedSpace
+        {
+            get { return TotalSize - AvailableFreeSpace; }
         }
 
         /// <summary>
